The constellation totals only tell what the role has now. GetAllGet sums the bonus of the stars already open, and GetAllUpgradeAttr sums what the stars give at their present levels. A screen that wants to show progress, such as "70 of 120", cannot get the second number from the manager and would have to walk the star table itself. Let callers also ask for the most a constellation can give: the open bonus with every star open, and either upgrade attribute with every star at its full level. Existing calls must keep returning today's figures.

Both totals are tied to the present state. GetAllGet looks up the open stars of the constellation and adds Bit_1_1 for each, so a star that is not open contributes nothing. GetAllUpgradeAttr goes through the stars of the type and multiplies each StarLevel by Level_1_1 or Level_2_1, so a star at level zero also contributes nothing. Neither method has any way to ask what the same sum would be for a finished constellation.

The data for that answer is already at hand. The star table holds Bit_1_1 for every star, open or not, and BeFullLevel compares StarLevel with the table's own StarLevel column, which makes that column the full level. The missing figures are therefore the same sums with one input swapped: all stars instead of the open ones, and full level instead of current level.

The nearby GetCurUpgradeNum already handles this sort of pair with a bCur flag, where true means the current count and false means everything. I follow that convention and give both totals a variant with bCur. Separate methods with "max" in their names would work too, but they would introduce a second vocabulary for a distinction the class already expresses, and the upgrade sum would need its loop written twice.

The existing signatures stay and pass true to the new ones. The program reaches this manager through a static StarMgr property on the client, so calls to the totals may sit anywhere, and none of them should have to change. I prefer real overloads to an optional parameter because the short forms then keep their exact signatures, which also keeps any use of them as a delegate working.

Take a constellation of three stars with Bit_1_1 of 30, 40 and 50, the first two open. GetAllGet returns 70 under the present lines, and it still returns 70 afterwards, because the current case keeps going through the open list. With bCur false it walks the star list instead and returns 120. If no star of that constellation is open, the current figure is 0 and the full one is still 120, so the full case must not depend on the open list having an entry.

For the upgrade sum, take two stars with Level_1_1 of 5 and 8, present levels 3 and 0, and a full level of 10 each. Today the first attribute comes to 15 and no call gives anything else. With bCur false it becomes 50 plus 80, which is 130, while the call without the flag stays at 15. The choice between Level_1_1 and Level_2_1 is independent of the new flag, so both attributes get a full figure in the same way.

I read the full level in one small private helper used by both BeFullLevel and the upgrade sum. Otherwise the knowledge that the table's StarLevel column means the full level would sit in two places and could drift apart. BeFullLevel keeps its null check and its >= comparison, so its answers do not move. That >= also accepts a star above the table's level; for such a star the current sum can exceed the full one. I leave that alone, since clamping would alter a figure callers get today, and the full figure should simply state what the table says.

Tests should pin down that the short calls equal the ones with bCur true, that the full open bonus is the same before and after a star is opened, and that the full upgrade sum ignores present levels. Once every star is open and stands exactly at its full level, current and full figures should agree for both attributes. A type with no stars in the table should give 0 for the full figures, because the type check lets nothing through.

@@ -135,7 +135,15 @@
     public bool BeFullLevel(int number)
     {
         Star star = GetStar(number);
-        return star != null && star.StarLevel >= CDataMgr.Star.GetData<int>(number, CStarTableField.StarLevel);
+        return star != null && star.StarLevel >= GetFullLevel(number);
+    }
+
+    /// <summary>
+    /// The level at which the star table ends the star's upgrades.
+    /// </summary>
+    private int GetFullLevel(int number)
+    {
+        return CDataMgr.Star.GetData<int>(number, CStarTableField.StarLevel);
     }
 
     /// <summary>
@@ -167,7 +175,27 @@
     /// </summary>
     public int GetAllGet(int type)
     {
+        return GetAllGet(type, true);
+    }
+
+    /// <summary>
+    /// What the open stars of the constellation give together (bCur), or what all its stars
+    /// give once every one is open.
+    /// </summary>
+    public int GetAllGet(int type, bool bCur)
+    {
         int sum = 0;
+        if (!bCur)
+        {
+            foreach (Star star in GetStarList())
+            {
+                if (star.GetType() == type)
+                {
+                    sum += CDataMgr.Star.GetData<int>(star.GetNumber(), CStarTableField.Bit_1_1);
+                }
+            }
+            return sum;
+        }
         List<int> open;
         if (m_OpenStars.TryGetValue(type, out open))
         {
@@ -184,6 +212,15 @@
     /// or Level_2_1 for each star.
     /// </summary>
     public int GetAllUpgradeAttr(int type, bool bFirst)
+    {
+        return GetAllUpgradeAttr(type, bFirst, true);
+    }
+
+    /// <summary>
+    /// The same sum at the stars' present levels (bCur), or with every star of the
+    /// constellation at its full level.
+    /// </summary>
+    public int GetAllUpgradeAttr(int type, bool bFirst, bool bCur)
     {
         int column = bFirst ? CStarTableField.Level_1_1 : CStarTableField.Level_2_1;
         int sum = 0;
@@ -191,7 +228,8 @@
         {
             if (star.GetType() == type)
             {
-                sum += star.StarLevel * CDataMgr.Star.GetData<int>(star.GetNumber(), column);
+                int level = bCur ? star.StarLevel : GetFullLevel(star.GetNumber());
+                sum += level * CDataMgr.Star.GetData<int>(star.GetNumber(), column);
             }
         }
         return sum;
